The Frogger refund logic is harder to follow than its behaviour warrants. The crafting hook scans the input slots twice with inline loops, and it builds the refund stack in two nearly identical branches for blocks and items. It also calls the consumed garment an "output", although it comes from the input slots, so the recipe lookup reads backwards. Please remove the duplication and make the naming say what the values are. Players must see no difference: the same player, garment, recipe, refunded ingredients and quantities as today.

The hook answers a chain of short questions: who is crafting, which garment is consumed, which recipe made that garment, and what to hand back. The first two answers are buried in inline loops that declare a nullable local, assign it inside the loop, break, and then test it for null. Most of those lines are bookkeeping, and the rule each loop implements sits in comments wedged between the declaration and the `foreach`.

The player loop has a further awkwardness. It casts `slot.Inventory` to `InventoryBasePlayer` once to test `Player` and again to read it, with a null-forgiving operator to quiet the compiler. The second cast cannot fail after the first has succeeded, but a reader has to work that out. A type pattern with a property pattern expresses the test and the capture together, so the cast, the extra read and the `!` all go away.

The garment loop is called a search for `outputGarment`, yet it walks `allInputSlots`. The value is then passed to `FindSourceRecipe`, whose parameter is called `output` and whose local is `outCode`. In that method the garment is indeed what the wanted recipe produces, but `rec.Output` is there as well, so two different things share nearly the same word. Calling the stack `garment` and its code `garmentCode` keeps "output" for the recipe side only.

I move the two searches into private methods, `FindCraftingPlayer` and `FindGarment`, each returning on the first hit and `null` otherwise. The early return replaces the assign-and-break pair, and the comments about which slot wins move to the methods that enforce those rules. I considered a single generic "first slot matching" helper, but one search yields an `IPlayer` and the other an `ItemStack`, so it would need a selector delegate and would read worse than two short loops. LINQ would have the same drawback and would need another import.

The refund branches differ only in whether they call `world.GetBlock` or `world.GetItem`. Everything after that is the same: skip the ingredient if the lookup returns null, otherwise build an `ItemStack` with `ingredient.Quantity`. Both results are `CollectibleObject` instances, so one conditional expression can choose the lookup, followed by one null check and one construction. The local must be declared as `CollectibleObject?` rather than `var`, because `Block` and `Item` have no conversion to each other and the conditional needs a target type.

That makes the stack come from the `ItemStack` constructor that accepts a `CollectibleObject`, instead of the ones for `Block` and `Item`. The game API offers that overload, and it should derive the item class from the object it receives, so the stack ought to be equivalent. This is the one place where the refactor relies on a different library call, so it deserves a check in game with one block ingredient and one item ingredient.

Take input slots holding nothing, then a shirt, then a backpack, all in a player's inventory. Today the garment loop skips the empty slot because `slot?.Itemstack` is null, stores the shirt in `outputGarment` and breaks, so the backpack is never considered. With the new method, the pattern `slot?.Itemstack is { } stack` fails on the empty slot, the shirt passes `IsClothingOrBackpack`, and the method returns it. If no slot holds a garment, the old local stays null and the new method returns null, and the hook stops in both cases.

For the refund, take an item ingredient with quantity 2 whose code resolves. The present `else` branch builds a stack of 2 from that item, and the new code builds a stack of 2 from the same object held as a `CollectibleObject`. If the type is `EnumItemClass.Block` and `GetBlock` returns null, both versions reach `continue` and move on to the next ingredient. Any type other than `Block` still goes to `GetItem`, because the conditional tests the same equality as the old `if`.

The recipe lookup changes in names only. A garment code of `game:cloth-red` still returns at once on a recipe whose output code is identical, while `game:cloth-*` is only remembered in `wildcardHit` until the scan ends. The exclusion of a bare `*` path and the order of the conditions stay as they are, since the order of the recipe list decides which wildcard recipe is used.

There is one subtle difference in the player search: `Player` is now read once per matching slot, where a successful match used to read it twice. If that property performs a lookup, the single read is slightly cheaper, and it rules out the odd case where the second read disagrees with the first. A null slot, an inventory of another kind and an inventory without a player all fail the pattern, just as they failed the old test.

Tests should pin down the selection rules rather than the new structure. Useful cases are a null slot before the garment, two garments where only the first is refunded, and a grid outside any player inventory that refunds nothing. For the refund itself, I would cover a recipe mixing a block, an item and an unresolvable code, and assert that the first two come back at their recipe quantities while the third is skipped. Faking the world and the player inventory is probably the laborious part, so a manual crafting check may be the practical route.

@@ -21,17 +21,7 @@
         var tailoring = XSkillsTailoringModSystem.Tailoring;
         if (tailoring == null) return;
 
-        // Find player — input slot's inventory owner
-        IPlayer? player = null;
-        // The player is taken from the first input slot that belongs to a player inventory. A grid
-        // outside any player inventory yields no refund.
-        foreach (var slot in allInputSlots)
-            if ((slot?.Inventory as InventoryBasePlayer)?.Player != null)
-            {
-                player = (slot.Inventory as InventoryBasePlayer)!.Player;
-                break;
-            }
-
+        var player = FindCraftingPlayer(allInputSlots);
         if (player == null) return;
         if (player.Entity?.Api?.Side != EnumAppSide.Server) return;
         var skill = TailoringXp.GetSkill(player);
@@ -40,21 +30,11 @@
         var frogger = skill[tailoring.FroggerId];
         if (frogger == null || frogger.Tier <= 0) return;
 
-        // Only worn clothing and backpacks count
-        ItemStack? outputGarment = null;
-        // Only the first garment or backpack among the inputs is refunded, even if several are
-        // present.
-        foreach (var slot in allInputSlots)
-            if (slot?.Itemstack != null && TailoringXp.IsClothingOrBackpack(slot.Itemstack.Collectible))
-            {
-                outputGarment = slot.Itemstack;
-                break;
-            }
-
-        if (outputGarment == null) return;
+        var garment = FindGarment(allInputSlots);
+        if (garment == null) return;
 
         var world     = player.Entity.World;
-        var sourceRec = FindSourceRecipe(world, outputGarment);
+        var sourceRec = FindSourceRecipe(world, garment);
         if (sourceRec?.ResolvedIngredients == null) return;
 
         foreach (var ingredient in sourceRec.ResolvedIngredients)
@@ -63,19 +43,12 @@
             // of a tool.
             if (ingredient == null || ingredient.IsTool) continue;
 
-            ItemStack? refund;
-            if (ingredient.Type == EnumItemClass.Block)
-            {
-                var block = world.GetBlock(ingredient.Code);
-                if (block == null) continue;
-                refund = new ItemStack(block, ingredient.Quantity);
-            }
-            else
-            {
-                var item = world.GetItem(ingredient.Code);
-                if (item == null) continue;
-                refund = new ItemStack(item, ingredient.Quantity);
-            }
+            CollectibleObject? collectible = ingredient.Type == EnumItemClass.Block
+                ? world.GetBlock(ingredient.Code)
+                : world.GetItem(ingredient.Code);
+            if (collectible == null) continue;
+
+            var refund = new ItemStack(collectible, ingredient.Quantity);
 
             // Each ingredient is given in full, at the quantity the source recipe uses.
             if (!player.InventoryManager.TryGiveItemstack(refund))
@@ -83,9 +56,9 @@
         }
     }
 
-    private static GridRecipe? FindSourceRecipe(IWorldAccessor world, ItemStack output)
+    private static GridRecipe? FindSourceRecipe(IWorldAccessor world, ItemStack garment)
     {
-        var outCode = output.Collectible.Code?.ToString() ?? "";
+        var garmentCode = garment.Collectible.Code?.ToString() ?? "";
         GridRecipe? wildcardHit = null;
         foreach (var rec in world.GridRecipes)
         {
@@ -94,12 +67,34 @@
             // An exact match wins at once. Otherwise a wildcard match: a recipe output "game:cloth-*"
             // matches "game:cloth-red". An output code of just "*" is not taken, and the first
             // wildcard hit in the list is used only when no exact match exists.
-            if (recCode == outCode)
+            if (recCode == garmentCode)
                 return rec;
-            if (wildcardHit == null && rec.Output.Code?.Path != "*" && recCode.Contains('*') && WildcardUtil.Match(recCode, outCode))
+            if (wildcardHit == null && rec.Output.Code?.Path != "*" && recCode.Contains('*') && WildcardUtil.Match(recCode, garmentCode))
                 wildcardHit = rec;
         }
 
         return wildcardHit;
     }
+
+    // The player is taken from the first input slot that belongs to a player inventory. A grid
+    // outside any player inventory yields no refund.
+    private static IPlayer? FindCraftingPlayer(ItemSlot[] inputSlots)
+    {
+        foreach (var slot in inputSlots)
+            if (slot?.Inventory is InventoryBasePlayer { Player: { } player })
+                return player;
+
+        return null;
+    }
+
+    // Only worn clothing and backpacks count, and only the first one among the inputs is
+    // refunded, even if several are present.
+    private static ItemStack? FindGarment(ItemSlot[] inputSlots)
+    {
+        foreach (var slot in inputSlots)
+            if (slot?.Itemstack is { } stack && TailoringXp.IsClothingOrBackpack(stack.Collectible))
+                return stack;
+
+        return null;
+    }
 }
